The attempt and axis choice test only checks the b1 and P means for each choice. The counts of curves with P below 10 % and above 15 % are checked only for all attempts on both axes. If a choice of attempts or axis counted the wrong curves, the test would still pass. Each chosen subset should also have its two counts checked against the curves it contains.

Today the test AttemptAndAxisChoiceAnalyseOnlyTheChosenCurves runs five choices: OnlyRight, OnlyLeft, Attempt_3_RL, all attempts on Axis.X, and Attempt_8_LL on Axis.Y. It passes each one to AssertB1AndP. That helper compares only the means of b1 and P with the closed-form values. CountPercent10 and CountPercent15 are compared with the expected curve counts only in the test over all attempts and both axes. There the chosen curves are all twenty. A selection that fed the averages correctly but counted over the whole exercise, or over the wrong axis, would go unnoticed. The counts are exactly where such a slip would show, because they are not means.

I want one helper for the chosen-curve checks. It calls AssertB1AndP and then compares CountPercent10 and CountPercent15 with the number of chosen dampings whose P lies below 10 or above 15. I leave AssertB1AndP as it is because its name says what it checks, and the all-attempts test already asserts its counts next to the class checks. Folding counts into AssertB1AndP would duplicate those asserts and blur the name. In the choice test I replace the five AssertB1AndP calls with calls to the new helper, and all five selections stay the same.

I deliberately do not check the classes of Percent10 and Percent15 for the subsets. The all-attempts test notes that the counts are scaled by the 20 curves before they are classed. How that scaling behaves for 10, 5, 2 or 1 chosen curves probably depends on code I would have to check first. Pinning it down here would test an assumption rather than the choice of curves. The raw counts follow directly from the dampings and need no such assumption.

P(b) is exp(−2b)·100, so P < 10 holds for b > 1.151 and P > 15 for b < 0.949. Y's 1.0 gives 13.53 % and falls into neither count.
- OnlyRight takes X 0.3, 0.6, 1.4, 1.3, 1.6 and five Y values of 1.0. That gives 3 below 10 % and 2 above 15 %.
- OnlyLeft takes X 1.2, 1.0, 0.4, 0.8, 0.5 and Y 1.0 four times plus 0.2. That gives 1 and 4.
- Right and left together make the 4 and 6 of the all-attempts test, which is a useful cross-check that the two halves partition the exercise.
- Attempt 3 (X 0.6, Y 1.0) gives 0 and 1.
- All X curves give 4 and 5.
- Attempt 8 on Y alone (0.2) gives 0 and 1.
I put these values into comments so a reader can follow the expectations without recomputing.

The expected counts come from the same P function as the means. A change to the envelope therefore keeps the two sides consistent. The new asserts only add checks, and none of the existing b1 and P assertions is loosened.

@@ -73,6 +73,14 @@
     {
         AssertNear(curves.Average(B1), results.getParameterData(ParameterID.b1).Value);
         AssertNear(curves.Average(P), results.getParameterData(ParameterID.P).Value);
+    }
+
+    private static void AssertChosenCurves(IEnumerable<double> curves, AnalysisResults results)
+    {
+        AssertB1AndP(curves, results);
+        // The counts take only the chosen curves, each against the P borders of 10 % and 15 %.
+        Assert.Equal(curves.Count(b => P(b) < 10), results.CountPercent10);
+        Assert.Equal(curves.Count(b => P(b) > 15), results.CountPercent15);
     }
 
     [Fact]
@@ -121,13 +129,16 @@
         int[] right = { 0, 2, 4, 6, 8 };
         int[] left = { 1, 3, 5, 7, 9 };
 
-        AssertB1AndP(right.SelectMany(a => new[] { bX[a], bY[a] }), AnalysisResults.get(exercise, SubExercise.OnlyRight, Axis.XY, profile));
-        AssertB1AndP(left.SelectMany(a => new[] { bX[a], bY[a] }), AnalysisResults.get(exercise, SubExercise.OnlyLeft, Axis.XY, profile));
-        AssertB1AndP(new[] { bX[2], bY[2] }, AnalysisResults.get(exercise, SubExercise.Attempt_3_RL, Axis.XY, profile));
-        AssertB1AndP(bX, AnalysisResults.get(exercise, SubExercise.All, Axis.X, profile));
+        // Right: X 1.4, 1.3 and 1.6 give P < 10 and X 0.3 and 0.6 give P > 15, so 3 and 2. Left: X
+        // 1.2 gives 1, and X 0.4, 0.8, 0.5 with Y 0.2 give 4; together they make the 4 and 6 of all.
+        AssertChosenCurves(right.SelectMany(a => new[] { bX[a], bY[a] }), AnalysisResults.get(exercise, SubExercise.OnlyRight, Axis.XY, profile));
+        AssertChosenCurves(left.SelectMany(a => new[] { bX[a], bY[a] }), AnalysisResults.get(exercise, SubExercise.OnlyLeft, Axis.XY, profile));
+        // Attempt 3 (X 0.6, Y 1.0) counts 0 and 1, and the ten X curves count 4 and 5.
+        AssertChosenCurves(new[] { bX[2], bY[2] }, AnalysisResults.get(exercise, SubExercise.Attempt_3_RL, Axis.XY, profile));
+        AssertChosenCurves(bX, AnalysisResults.get(exercise, SubExercise.All, Axis.X, profile));
         // Attempt_8_LL maps to index 7, and with Axis.Y only its Y curve with damping 0.2 is
-        // analysed.
-        AssertB1AndP(new[] { bY[7] }, AnalysisResults.get(exercise, SubExercise.Attempt_8_LL, Axis.Y, profile));
+        // analysed, counting 0 below 10 % and 1 above 15 %.
+        AssertChosenCurves(new[] { bY[7] }, AnalysisResults.get(exercise, SubExercise.Attempt_8_LL, Axis.Y, profile));
     }
 
     [Fact]
